When an effect changes the kill-money attribute by a percentage, the earn-money event raised for the main hero announces the configured percentage as if it were the sum earned. Anything reacting to that event therefore gets the wrong figure. The event should announce the amount actually computed for the target, and should be raised only when that amount is positive. Effects with a fixed amount must behave as before.

The header comment says that param 1 picks how the amount is derived and that param 2 is either a value or a percentage. The kill-money step ignores that distinction: it sets ev.Add_num to nValue, which is param 2 as configured, and the comment inside the block says outright that this is not the computed amount. The figure is correct when param 2 is a plain value, and wrong whenever it is a percentage that works out to a different amount. The gate ev.Add_num > 0 has the same flaw, since it tests the sign of the setting and not of the money gained.

Take a main hero, not neutral, and a percentage effect where nValue is 10 and the computed addValue is 25. Today the event goes out with Add_num at 10, although the hero gains 25. With addValue as the source it goes out with 25. For a fixed effect where nValue and addValue are both 50, the event carries 50 before and after, so those effects see no difference.

The right source is addValue, which already exists for the target at this point. Converting the percentage again beside the event would duplicate the derivation, and reading the attribute once more would be worse, because by then the change has been applied. A listener could not repair the figure either: nothing set on the event here tells it whether Add_num is a sum or a percentage. I also want the decision made before the event object is obtained. Today AutoCreate runs for every target that reaches this step, even a neutral one or one that is not the main hero, and the object is then simply dropped. Once the test depends on addValue and not on ev.Add_num, the three conditions can stand together and the object is created only when it is going to be raised. The conditions keep their present order.

The edge case is a positive percentage that works out to nothing. If nValue is 10 and addValue comes to 0, which integer rounding on a small balance probably allows, the present code still announces 10 earned. The new condition stays silent, which is right because nothing was earned. A negative computed amount raises nothing either. Neutral targets and targets other than the main hero remain excluded, and Add_source is still the target's InstanceID. The creator that obtains this command through AutoCreate is unaffected, since no signature changes.

Both comments have to follow the behaviour: the one in the block becomes false, and the header should state which amount the event carries. A test should pin down the percentage case with 10 against 25, the fixed case with equal figures, the zero result that raises no event, and the silence for a neutral target and for a hero who is not the main one. I still have to check whether any listener of ELE_EARN_MONEY_FROM_ENEMY has come to expect the raw setting; probably none does, as the name Add_num reads as a sum of money.

@@ -3,8 +3,9 @@
  * on each. Param 0 names the attribute, param 1 picks how the amount is derived, and param 2 is
  * the value or percentage. The three maximum attributes change their base value; all others change
  * their current value. A successful change to the kill-money attribute also credits the player's
- * battle-money statistic and may raise an earn-money level event. _PlayEffect fills a pooled FX
- * parameter set from the target and hands it to the FXController.
+ * battle-money statistic and may raise an earn-money level event, which carries the computed
+ * amount and never the raw percentage. _PlayEffect fills a pooled FX parameter set from the target
+ * and hands it to the FXController.
  */
 using System;
 using System.Linq;
@@ -145,21 +146,17 @@
                             
 
 
-                            LevelUtility.AddMoneyEvent ev = xGameUtility.TEventArgs<LevelUtility.AddMoneyEvent>.AutoCreate();
                             // The event is raised only for a non-neutral target that is the main
-                            // hero, and only when param 2 is positive. It carries param 2, not the
-                            // computed amount.
-                            if (param.listTarget[i].staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_AI_NEUTRAL)
+                            // hero, and only when the computed amount is positive. It carries that
+                            // amount, because param 2 may be a percentage.
+                            if (param.listTarget[i].staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_AI_NEUTRAL
+                                && addValue > 0
+                                && param.listTarget[i].InstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
                             {
-                                ev.Add_num = nValue;
-                                if (ev.Add_num > 0)
-                                {
-                                    if (param.listTarget[i].InstanceID == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
-                                    {
-                                        ev.Add_source = param.listTarget[i].InstanceID;
-                                        TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_EARN_MONEY_FROM_ENEMY, param.listTarget[i], ev);
-                                    }
-                                }
+                                LevelUtility.AddMoneyEvent ev = xGameUtility.TEventArgs<LevelUtility.AddMoneyEvent>.AutoCreate();
+                                ev.Add_num = addValue;
+                                ev.Add_source = param.listTarget[i].InstanceID;
+                                TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_EARN_MONEY_FROM_ENEMY, param.listTarget[i], ev);
                             }
                         }
                     }
